The header code in UpdateRange is hard to follow. An empty photo list is recognised only because an extreme placeholder date was left untouched, and the "already imported" suffix has separate singular and plural cases that produce identical text from an argument that is never printed. Make the empty, single-day and several-day cases and the suffix read directly, while users keep seeing the same header texts.

UpdateRange starts with minTimestamp at DateTime.MaxValue and maxTimestamp at DateTime.MinValue, narrows both in a foreach over _itemsFiltered, and then asks whether minTimestamp is still DateTime.MaxValue. That comparison is really the question "is the list empty?", and it needs a comment to say so. It is also the outer half of a nested conditional whose inner half chooses between the one-day and the range text, so three outcomes are packed into one expression. The suffix below has a similar problem: the switch on _itemsAlreadyImported.Count has one arm for 1 and one for everything else, but both use the same Russian format string. They differ only in a second argument, is_imported_already or are_imported_already, and the format has no {1} to print it.

I want the code to state its cases. Checking _itemsFiltered.Count == 0 first and clearing ImportedDatesHeader there removes the placeholder dates. In the other branch I can project each file to the earlier of CreationTime and LastWriteTime and take Min and Max, which is safe because the sequence has at least one element. I materialise the projection so that the two calls do not evaluate it twice. Keeping the loop and only changing the final test would be smaller, but the placeholder starting values would remain. For the suffix, one condition on the count is enough. Putting the resource strings into the format instead would change what users read, and that is a separate decision.

Take two files dated 3 March 2024 and 5 March 2024. Today the loop ends with those two dates and the header reads "Снимки с 03.03.2024 по 05.03.2024"; Min and Max give the same pair and the same text. With no files, today minTimestamp stays at DateTime.MaxValue and the header becomes empty; afterwards the count check gives the same empty header. For the suffix, a count of 1 gives ", из них (1) уже загружены" and a count of 4 gives ", из них (4) уже загружены", both before and after, and 0 gives an empty string.

One input does behave differently: a non-empty list in which every file's chosen timestamp is exactly DateTime.MaxValue. The present test mistakes it for an empty list and clears the header, whereas the new code shows that date. I do not expect a real file system to report such a value, and showing it is the more honest answer, so I accept this. The string.Format calls stay, so the date without an explicit pattern is still rendered in the current culture.

A test should pin the empty list, a single file, two files on the same day, and files on different days, including one whose write time precedes its creation time. For the suffix, counts of 0, 1 and more than one are enough. The comment about the untouched MaxValue becomes false and has to be reworded to describe only the one-day and range texts.

@@ -297,25 +297,25 @@
 
         private void UpdateRange()
         {
-            var minTimestamp = DateTime.MaxValue;
-            var maxTimestamp = DateTime.MinValue;
-
-            foreach (var item in _itemsFiltered)
+            if (_itemsFiltered.Count == 0)
+            {
+                ImportedDatesHeader.Text = string.Empty;
+            }
+            else
             {
                 // Each file is dated by the earlier of its creation and last write times.
-                var timestamp = item.CreationTime < item.LastWriteTime ? item.CreationTime : item.LastWriteTime;
-                minTimestamp = timestamp < minTimestamp ? timestamp : minTimestamp;
-                maxTimestamp = timestamp > maxTimestamp ? timestamp : maxTimestamp;
-            }
-
-            // MaxValue left untouched means the list is empty, so the header is cleared; files
-            // from one day show one timestamp, files from, say, 3 and 5 March show a dd.MM.yyyy
-            // range.
-            ImportedDatesHeader.Text = minTimestamp == DateTime.MaxValue
-                ? string.Empty
-                : minTimestamp.Date == maxTimestamp.Date
+                var timestamps = _itemsFiltered
+                    .Select(i => i.CreationTime < i.LastWriteTime ? i.CreationTime : i.LastWriteTime)
+                    .ToList();
+                var minTimestamp = timestamps.Min();
+                var maxTimestamp = timestamps.Max();
+
+                // Files from one day show one timestamp, files from, say, 3 and 5 March show a
+                // dd.MM.yyyy range.
+                ImportedDatesHeader.Text = minTimestamp.Date == maxTimestamp.Date
                     ? string.Format("Снимки {0}", minTimestamp)
                     : string.Format("Снимки с {0:dd.MM.yyyy} по {1:dd.MM.yyyy}", minTimestamp, maxTimestamp);
+            }
 
             if (_showAll)
             {
@@ -325,12 +325,9 @@
             {
                 // The suffix tells how many files were hidden as already imported and is empty
                 // when none were.
-                string alreadyImportedString = _itemsAlreadyImported.Count switch
-                {
-                    0 => string.Empty,
-                    1 => string.Format(", из них ({0}) уже загружены", _itemsAlreadyImported.Count, ResourceStrings.MCBrowser.is_imported_already),
-                    _ => string.Format(", из них ({0}) уже загружены", _itemsAlreadyImported.Count, ResourceStrings.MCBrowser.are_imported_already)
-                };
+                string alreadyImportedString = _itemsAlreadyImported.Count > 0
+                    ? string.Format(", из них ({0}) уже загружены", _itemsAlreadyImported.Count)
+                    : string.Empty;
 
                 string newPhotoText = _itemsFiltered.Count > 0 ? ResourceStrings.MCBrowser.New_Photos : ResourceStrings.MCBrowser.There_are_no_new_photos;
                 AllPhotosHeader.Text = newPhotoText + alreadyImportedString;
